The range calendar opens with the end month on the right, which can be several months after the left. As soon as either side is moved by a month, the other snaps next to it, so one end of a long range drops out of view.

Please add an opt-in `UseIndependentMonths` parameter, off by default, that lets each side move on its own. The left month must always stay earlier than the right, including on opening. The buttons between the calendars should appear only while there is a month to move into. Default behaviour and the single calendar's opening month and buttons must not change.

The two month-changed handlers treat the pair as one unit. `LeftCalendarMonthChanged` stores the new left month and then always rebuilds `_rightCalendarVisibleDate` from that month plus one. `RightCalendarMonthChanged` does the same in reverse with minus one. Neither handler looks at where the other calendar was, beyond reusing its day, time and offset. That is sensible for a pair meant to be adjacent, but it leaves a parent no way to ask for anything else.

The opening state does not follow the same rule. When `SelectedRange.end` is set and its month differs from the start's, the right calendar opens on the end's own month, not on the month after the left. So a long range starts out with both of its ends on screen, and the first click on a month button destroys that view. The gap between the two months is allowed at opening and then cannot survive any navigation.

Take a left calendar on March and a right calendar on July, with the left moved back one month. Under the present lines the left becomes February and the right is rebuilt as February plus one, which is March. July is gone, although the user never touched that side. Under the new lines with `UseIndependentMonths` set, February to July counts as five months, the handler returns early, and July stays where it is. Without the parameter the result is still February and March.

I want this to be opt-in. Keeping the months adjacent is a reasonable default, and a parent may rely on it without saying so. A boolean parameter next to `UseSingleCalendar`, defaulting to false in the same way, fits how the component is already configured. Making independence automatic whenever the range spans several months would be the other route, but then the same button would behave differently depending on the selection, which is hard to predict and changes what existing parents get.

Independence still needs one constraint: the left month has to be earlier than the right. Two calendars on the same month waste half the control, and a reversed pair reads wrongly. I therefore do not skip the old rebuilding altogether. The early return applies only if the right month is at least one month later than the left. Otherwise the handler falls through to the existing code, which places the other calendar exactly one month away.

That fallback matters because the calendar component may report a month that is not simply the next one, for instance through some kind of month picker; whether it does still has to be checked. With the left at March and the right at July, a jump of the left to September gives a difference of minus two, so the existing lines put the right at October. The mirrored case, the right jumping to January, puts the left at December of the previous year.

The comparison has to work on whole months. Comparing the `DateTimeOffset` values directly would bring in days, times and offsets, so two dates in the same month could look ordered. `MonthsFromTo` multiplies the year difference by twelve and adds the month difference, so December to the following January gives one. `MonthsAreEqual` only answers whether two months match, and I need both order and distance, so a small integer helper serves the handlers, the opening state and the buttons alike.

The handlers alone would not be enough, because the inner buttons are hidden. The left calendar receives `HideIncrementMonthButton` as `!UseSingleCalendar`, and the right one always receives true for `HideDecrementMonthButton`. With independent months, a user who moved the left back too far could not bring it forward again without losing the right month. Both inner buttons therefore have to become available in this mode.

They should not be available all the time, though. When the calendars are adjacent, stepping the left forward would land on the right's month and push it along, which is the coupling this mode is meant to avoid. I show the inner buttons only while the distance is greater than one. At March and May they appear, and one step to April hides them again. A single calendar keeps its forward button, since the check on `UseSingleCalendar` still comes first.

Opening needs attention too. The right calendar takes the end month even when the start is null, because `MonthsAreEqual` is given a null start there. If the left has come out at March and the end lies in January, the pair opens as March and January, in the wrong order. With independent months and two calendars, I move the left to the month before the right, giving December and January. I keep the right fixed because it shows a date that was actually selected.

I leave that reversed opening alone when the parameter is off, since the default display is not meant to change. A single calendar is excluded from the correction as well: its only visible month is the left one, and moving it for the sake of a calendar that is not rendered would be wrong. In that mode the right month may stay behind the scenes at a later month, which does no harm, because it remains later than the left if the second calendar appears.

Tests should pin the March and July example in both modes, and the mirrored move from the right side. They should cover a jump past the other calendar, a step across a year boundary, and the inner buttons at distances of one and two months. An end before the left's opening month should open in order with the parameter on and unchanged with it off. A last case should check that a single calendar keeps its opening month and its forward button whichever way the parameter is set.

@@ -2,7 +2,8 @@
  * Shows a date range as one or two month calendars side by side, with the render tree built in
  * code. OnInitialized picks the month each calendar opens on. OnParametersSet turns the
  * SelectedRange tuple into the list that both calendars highlight. The two month-changed handlers
- * keep the right calendar exactly one month after the left. Date clicks go straight to
+ * keep the right calendar exactly one month after the left or, with UseIndependentMonths, only
+ * make sure that it stays later than the left. Date clicks go straight to
  * OnDateSelected, so the parent owns the range and sends it back in through SelectedRange.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,17 +30,34 @@
     public bool UseSingleCalendar { get; set; } = false;
 
     /// <summary>
-    /// These are the months shown by the left and right calendars. With two calendars, the right
-    /// one is kept one month after the left.
+    /// Lets the two calendars change months separately, so both ends of a long range can stay in
+    /// view. The left month is always kept earlier than the right one. This has no visible effect
+    /// when UseSingleCalendar is set.
+    /// </summary>
+    [Parameter]
+    public bool UseIndependentMonths { get; set; } = false;
+
+    /// <summary>
+    /// These are the months shown by the left and right calendars. With two calendars, changing
+    /// the month of one puts the other right next to it, unless UseIndependentMonths is set and
+    /// the left month is still earlier than the right.
     /// </summary>
     private DateTimeOffset _leftCalendarVisibleDate;
     private DateTimeOffset _rightCalendarVisibleDate;
 
     private void LeftCalendarMonthChanged(DateTimeOffset date)
     {
-        // Moving the left calendar drags the right one with it. For example, moving the left to
-        // May puts the right at June.
         _leftCalendarVisibleDate = date;
+
+        // With independent months the right calendar stays put while it is still later than the
+        // left. For example, moving the left to May leaves a right calendar at July alone.
+        if (UseIndependentMonths && MonthsFromTo(date, _rightCalendarVisibleDate) >= 1)
+        {
+            return;
+        }
+
+        // Otherwise moving the left calendar drags the right one with it. For example, moving the
+        // left to May puts the right at June.
         // Keep the same day so AddMonths doesnt skip a month if the current day is the 30th or 31st
         _rightCalendarVisibleDate = new DateTimeOffset(date.Year, date.Month, _rightCalendarVisibleDate.Day, _rightCalendarVisibleDate.Hour, 
             _rightCalendarVisibleDate.Minute, _rightCalendarVisibleDate.Second, _rightCalendarVisibleDate.Offset).AddMonths(1);
@@ -47,9 +65,16 @@
 
     private void RightCalendarMonthChanged(DateTimeOffset date)
     {
-        // This mirrors the left handler: the left calendar is set one month before the new right
-        // month.
         _rightCalendarVisibleDate = date;
+
+        // This mirrors the left handler: with independent months the left calendar stays put while
+        // it is still earlier than the right.
+        if (UseIndependentMonths && MonthsFromTo(_leftCalendarVisibleDate, date) >= 1)
+        {
+            return;
+        }
+
+        // Otherwise the left calendar is set one month before the new right month.
         // Keep the same day so AddMonths doesnt skip a month if the current day is the 30th or 31st
         _leftCalendarVisibleDate = new DateTimeOffset(date.Year, date.Month, _leftCalendarVisibleDate.Day, _leftCalendarVisibleDate.Hour, 
             _leftCalendarVisibleDate.Minute, _leftCalendarVisibleDate.Second, _leftCalendarVisibleDate.Offset).AddMonths(-1);
@@ -68,7 +93,33 @@
         _rightCalendarVisibleDate = SelectedRange.end is not null && !MonthsAreEqual(SelectedRange.start, SelectedRange.end) ? SelectedRange.end.Value.FirstOfTheMonth() : 
             _leftCalendarVisibleDate.AddMonths(1);
         
+        // An end with no start can lie in or before the month the left calendar opens on. With
+        // independent months the left then moves to the month before the right, so that the pair
+        // opens in order and the end stays in view.
+        if (UseIndependentMonths && !UseSingleCalendar && MonthsFromTo(_leftCalendarVisibleDate, _rightCalendarVisibleDate) < 1)
+        {
+            _leftCalendarVisibleDate = _rightCalendarVisibleDate.AddMonths(-1);
+        }
+
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// The buttons between the two calendars are shown only with independent months, and only
+    /// while at least one month lies between the visible ones.
+    /// </summary>
+    private bool HideInnerMonthButtons()
+    {
+        return !UseIndependentMonths || MonthsFromTo(_leftCalendarVisibleDate, _rightCalendarVisibleDate) <= 1;
+    }
+
+    /// <summary>
+    /// Counts calendar months and ignores the day and time. The result is negative when the second
+    /// month is earlier than the first.
+    /// </summary>
+    private static int MonthsFromTo(DateTimeOffset from, DateTimeOffset to)
+    {
+        return (to.Year - from.Year) * 12 + to.Month - from.Month;
     }
 
     /// <summary>
@@ -122,8 +173,8 @@
         builder.AddComponentParameter(5, "VisibleDateChanged", EventCallback.Factory.Create<DateTimeOffset>(this, LeftCalendarMonthChanged));
         // With two calendars, the left one hides its forward button and the right one hides its
         // back button. Months are then changed only from the outer edges, which keeps the pair
-        // adjacent.
-        builder.AddComponentParameter(6, "HideIncrementMonthButton", !UseSingleCalendar);
+        // adjacent. With independent months, both buttons appear while there is a gap to close.
+        builder.AddComponentParameter(6, "HideIncrementMonthButton", !UseSingleCalendar && HideInnerMonthButtons());
         builder.AddComponentParameter(7, "SelectedDates", _selectedDates);
         builder.AddComponentParameter(8, "OnDateSelected", EventCallback.Factory.Create<DateTimeOffset>(this, OnDateSelected));
         builder.AddComponentParameter(9, "MinDate", MinDate);
@@ -140,7 +191,7 @@
             builder.AddComponentParameter(13, "Class", "py-4 px-6");
             builder.AddComponentParameter(14, "VisibleDate", (DateTimeOffset?)_rightCalendarVisibleDate);
             builder.AddComponentParameter(15, "VisibleDateChanged", EventCallback.Factory.Create<DateTimeOffset>(this, RightCalendarMonthChanged));
-            builder.AddComponentParameter(16, "HideDecrementMonthButton", true);
+            builder.AddComponentParameter(16, "HideDecrementMonthButton", HideInnerMonthButtons());
             builder.AddComponentParameter(17, "SelectedDates", _selectedDates);
             builder.AddComponentParameter(18, "OnDateSelected", EventCallback.Factory.Create<DateTimeOffset>(this, OnDateSelected));
             builder.AddComponentParameter(19, "MinDate", MinDate);
